The player showcase crashes with an out-of-range error when playerIndex falls outside the list. This happens when Start runs with such an index from the inspector, or when an out-of-range index is stepped the "wrong" way. Any index should land on a valid player, wrapping around the list as the arrows already do.

Start uses playerIndex exactly as the inspector leaves it, and its own comment says the value must already be a valid index. nextPlayer and prevPlayer each check only one side. nextPlayer resets to 0 when the index reaches or passes AllPlayerData.allPlayerInfos.Count, but it never checks for a negative index. prevPlayer jumps to Count - 1 when the index drops below 0, but it never checks the upper bound. playerIndex is a public field, so it can hold any int. Once it is out of range, half of the navigation still indexes into allplayerInfo with a bad value.

Take a Count of 5. An inspector value of 7 makes Start index entry 7 and throw. If the index is somehow 7 later, prevPlayer moves it to 6. That is not below 0, so it indexes entry 6 and throws. An index of -5 fed to nextPlayer becomes -4, which is not at or above 5, so it also throws.

I want one wrap rule shared by all three entry points. I will add a small private helper that maps any int into [0, Count) with ((index % count) + count) % count. The double modulo is needed because C# % keeps the sign of the dividend. Start normalises playerIndex before its first use. nextPlayer and prevPlayer call the helper with playerIndex + 1 and playerIndex - 1. I could instead add the missing opposite-side if to each method, but that gives four near-identical checks and still leaves Start unguarded. Leaving the one-sided checks in place and only wrapping in Start would still break when the public field is changed at runtime. The helper uses the same AllPlayerData.allPlayerInfos.Count that the existing checks use, so the bound stays the same.

With the new lines and a Count of 5: Start with 7 shows entry 2, Start with -1 shows entry 4, prevPlayer from 7 goes to 1, and nextPlayer from 4 still goes to 0 while prevPlayer from 0 still goes to 4. In-range behaviour does not change. An empty list still fails, now with a division by zero instead of an index error. I am leaving that as it is because there is no player to show anyway. The Start comment and the worked examples in the step comments need rewording to match the single-step wrap. A test should cover indices -1, Count, and 2*Count+1 in Start and in both step methods.

@@ -17,9 +17,15 @@
 	public Text playerName;
 	public int playerIndex;
 
+	// Maps any index, including negative or too-large ones, into the range of AllPlayerData.allPlayerInfos.
+	private int wrapIndex(int index){
+		int count = AllPlayerData.allPlayerInfos.Count;
+		return ((index % count) + count) % count;
+	}
+
 	void Start(){
-		// playerIndex is used as set in the inspector, with no wrapping, so it must be a valid
-		// index when Start runs.
+		// playerIndex may hold any value from the inspector, so it is wrapped into range first.
+		playerIndex = wrapIndex (playerIndex);
 		p1 = PlayerGOholder.pp.getPlayer ();
 		p1.transform.position = showPlayerAt.position;
 		p1.transform.rotation = showPlayerAt.rotation;
@@ -29,13 +35,8 @@
 	}
 
 	public void nextPlayer(){
-		playerIndex++;
-
-		// Wraps to the start after the last entry. For example, with a Count of 5, index 4 becomes
-		// 5 and then 0.
-		if (playerIndex >= AllPlayerData.allPlayerInfos.Count) {
-			playerIndex = 0;
-		}
+		// Wraps to the start after the last entry. For example, with a Count of 5, index 4 becomes 0.
+		playerIndex = wrapIndex (playerIndex + 1);
 
 		if (Match.mmd.gameMode.mode == Mode.TEST) {
 			p1.createPlayer (AllModelDefinations.amd.getModelDefination (AllPlayerData.apd.allplayerInfo [playerIndex].keyName, AllPlayerData.apd.allplayerInfo [playerIndex].modelConfig), AllPlayerData.apd.allplayerInfo [playerIndex].modelConfig);
@@ -47,13 +48,8 @@
 	}
 
 	public void prevPlayer(){
-		playerIndex--;
-
-		// Wraps to the end before the first entry. For example, index 0 becomes -1 and then Count
-		// - 1.
-		if (playerIndex < 0) {
-			playerIndex = AllPlayerData.allPlayerInfos.Count - 1;
-		}
+		// Wraps to the end before the first entry. For example, index 0 becomes Count - 1.
+		playerIndex = wrapIndex (playerIndex - 1);
 
 		if (Match.mmd.gameMode.mode == Mode.TEST) {
 			p1.createPlayer (AllModelDefinations.amd.getModelDefination (AllPlayerData.apd.allplayerInfo [playerIndex].keyName, AllPlayerData.apd.allplayerInfo [playerIndex].modelConfig), AllPlayerData.apd.allplayerInfo [playerIndex].modelConfig);
